Dropping a database fails whenever any other session still has it open, even an idle one. The server refuses the statement, the caller only gets false, and the database stays behind after a company delete or a failed creation until someone clears the sessions by hand.

A drop should succeed even when other sessions are using the database, disconnecting them and rolling back their open work. If the drop still fails, the database should be left open to everyone again as far as possible. Databases that nobody is using should be dropped exactly as now.

DropDatabase builds one DROP DATABASE statement, opens a connection and runs it with a 600 second timeout. That is the whole of its effort. The server refuses to drop a database while any other session has it as its current database, and it raises error 3702 for that. A long timeout does not help, because the refusal is an error and not a slow success.

The exception passes over the returnData = true assignment, so by the method's own "safe return boolean" contract the caller ends up with false. The helper that deletes a company tests that flag, so there a lingering session turns into a failed delete. The commands that create a company and a system call both CreateDatabase and DropDatabase, the second probably as clean-up after a failure, which is just when a half-finished step may still hold a connection.

An idle session counts as much as a busy one. A pooled connection kept by some other part of the program, a query window or a reporting tool all block the drop equally. The request to drop already means that the data is to go, so there is little reason to protect the work of sessions inside it. What the method lacks is a way to move them out.

The server offers this directly: ALTER DATABASE with SET SINGLE_USER WITH ROLLBACK IMMEDIATE ends the other sessions and undoes their open transactions. After it, the same DROP DATABASE statement can go through. I run both on the connection that is already open. That connection probably points at master, as it has to for a plain drop to work, so it does not itself count as a user of the target.

I do not want to force single-user mode on every drop. A database that is offline or damaged may reject the ALTER although a plain drop accepts it, and a missing database would fail with a different error than it does today. So the plain drop goes first, and only a SqlException whose Number is 3702 leads to the disconnect. Every other failure leaves through the same route as before, and the ordinary case costs no extra round trip.

Taking the database offline would also remove the sessions, but dropping an offline database leaves its files on disk, and that trades one leftover for another. Clearing this process's connection pools is gentler, yet it does nothing about connections in active use or held by other programs. Killing sessions one at a time needs a query for them and a loop, and a new session can slip in between. Single-user mode is the shortest route that covers all of these.

Take a database called Sales on which one other session sits idle. Under the present lines the method sends DROP DATABASE [Sales], gets error 3702, and the caller sees false with Sales still in place. Under the new lines the first DROP meets the same error, then ALTER DATABASE [Sales] SET SINGLE_USER WITH ROLLBACK IMMEDIATE runs, the second DROP DATABASE [Sales] succeeds, and the method reaches returnData = true.

Now take the same Sales with nobody connected. The present lines send one DROP and succeed. The new lines send that same text once, the exception filter never comes into play, and no ALTER is issued. A name with a closing bracket, such as A]B, still becomes [A]]B], since the quoting rule is the same expression moved into QuoteName, and a null name still becomes empty brackets.

The drawback of single-user mode is what it leaves behind when the second drop fails as well. A database that admits only one session is worse for its users than one that was never touched. So once the ALTER has succeeded, any failure of the drop triggers SET MULTI_USER before the exception carries on. If the ALTER itself fails, I do not attempt the reversal, because the mode was not changed by us.

That reversal can fail too, for instance if the connection has broken. I catch and log that second error inside RestoreMultiUser and let the original one continue, because the failed drop is what the caller asked about and it should not be hidden. One small inaccuracy remains: a database that somebody had put in a restricted mode beforehand comes back as multi-user after a failed forced drop. I accept that, since it needs two unlikely conditions together.

There is also a narrow race. Between the ALTER and the second DROP, one eager client can reconnect and take the single place, and the drop then fails with 3702 again. I do not loop on this, because the server may also refuse further mode changes while that client is connected. The outcome is then the failure the caller already handles, with the reversal attempted. The comment in the code says that one session may return, so nobody reads the step as a guarantee.

With up to four statements now going to the server, repeating the bracket quoting and the command block each time would be poor. QuoteName and ExecuteDatabaseCommand hold those two pieces, and CreateDatabase uses them as well, so the rule for names and the 600 second limit each live in one place. Its statement text, including the collation, and its timeout come out the same. The two numbers get names, because 3702 in particular means nothing to a reader without one.

Callers need no change, as the signature and the meaning of the flag stay. What they can notice is that true now comes back in cases that gave false, and that other sessions lose their connection and any uncommitted work. The summary of DropDatabase has to say so, since that matters to anyone adding a new call. The trace log also gains the reason for the disconnect and the extra statements, which is how an administrator can explain a client that was cut off.

A test needs a real server. It should create a database, hold a second connection open in it with an uncommitted transaction, drop it, and expect true, no database of that name, and a dead second connection. A companion case should drop an unused database and confirm that no ALTER appears in the trace. A third should drop a name that does not exist and still expect false. The failed second drop is hard to provoke on demand, so that branch probably has to rest on review.

@@ -16,6 +16,17 @@
         internal const string SqlApplicationName = "Opera SE Server";
         
         /// <summary>
+        /// Seconds allowed for creating, altering or dropping a database, which can take far longer
+        /// than the default command timeout.
+        /// </summary>
+        private const int DatabaseCommandTimeout = 600;
+
+        /// <summary>
+        /// Server error number for a database that cannot be dropped because it is in use.
+        /// </summary>
+        private const int DatabaseInUseError = 3702;
+
+        /// <summary>
         /// Create database (safe return boolean)
         /// </summary>
         /// <param name="serverName"></param>
@@ -29,7 +40,7 @@
             try
             {
                 //Build SQL
-                string SQL = "CREATE DATABASE [" + (dbName ?? string.Empty).Replace("]", "]]") + "] COLLATE Latin1_General_CS_AS";
+                string SQL = "CREATE DATABASE " + QuoteName(dbName) + " COLLATE Latin1_General_CS_AS";
                 LoggingManager.Log().WriteTrace(SQL);
 
                 //Create connection and execute
@@ -37,12 +48,7 @@
                 {
                     sConn.Open();
 
-                    // Ten minutes, as creating a database can take far longer than the default
-                    // command timeout.
-                    using (SqlCommand command = new SqlCommand(SQL, sConn) { CommandTimeout = 600 })
-                    {
-                        command.ExecuteNonQuery();
-                    }
+                    ExecuteDatabaseCommand(sConn, SQL);
                 }
 
                 returnData = true;
@@ -58,7 +64,8 @@
         }
 
         /// <summary>
-        /// Drop database (safe return boolean)
+        /// Drop database (safe return boolean). Other sessions using the database are disconnected
+        /// and their open transactions rolled back.
         /// </summary>
         /// <param name="serverName"></param>
         /// <param name="dbName"></param>
@@ -70,7 +77,7 @@
             try
             {
                 //Build SQL
-                string SQL = "DROP DATABASE [" + (dbName ?? string.Empty).Replace("]", "]]") + "]";
+                string SQL = "DROP DATABASE " + QuoteName(dbName);
                 LoggingManager.Log().WriteTrace(SQL);
 
                 //Create connection and execute
@@ -78,10 +85,15 @@
                 {
                     sConn.Open();
 
-                    // Ten-minute timeout, matching creation.
-                    using (SqlCommand command = new SqlCommand(SQL, sConn) { CommandTimeout = 600 })
-                    {
-                        command.ExecuteNonQuery();
+                    try
+                    {
+                        ExecuteDatabaseCommand(sConn, SQL);
+                    }
+                    catch (SqlException EX) when (EX.Number == DatabaseInUseError)
+                    {
+                        // Only this error calls for force; any other failure is reported as it is.
+                        LoggingManager.Log().WriteTrace("Disconnecting other sessions: " + EX.Message);
+                        DisconnectAndDrop(sConn, dbName, SQL);
                     }
                 }
 
@@ -94,6 +106,67 @@
 
 
             return returnData;
+        }
+
+        /// <summary>
+        /// Drops a database that other sessions are using by disconnecting them first. Throws on
+        /// failure, after trying to open the database to everyone again.
+        /// </summary>
+        private static void DisconnectAndDrop(SqlConnection sConn, string dbName, string dropSQL)
+        {
+            // Ends every other session and rolls back its work at once. One session may still
+            // return before the drop, in which case the drop fails again.
+            string SQL = "ALTER DATABASE " + QuoteName(dbName) + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE";
+            LoggingManager.Log().WriteTrace(SQL);
+            ExecuteDatabaseCommand(sConn, SQL);
+
+            try
+            {
+                LoggingManager.Log().WriteTrace(dropSQL);
+                ExecuteDatabaseCommand(sConn, dropSQL);
+            }
+            catch
+            {
+                RestoreMultiUser(sConn, dbName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens a database to all sessions again after a failed drop. Never throws.
+        /// </summary>
+        private static void RestoreMultiUser(SqlConnection sConn, string dbName)
+        {
+            try
+            {
+                string SQL = "ALTER DATABASE " + QuoteName(dbName) + " SET MULTI_USER";
+                LoggingManager.Log().WriteTrace(SQL);
+                ExecuteDatabaseCommand(sConn, SQL);
+            }
+            catch (Exception EX)
+            {
+                // Only logged, so that the failed drop remains the error the caller deals with.
+                LoggingManager.Log().WriteError("Unable to return database to multi-user mode (" + dbName + ")", EX);
+            }
+        }
+
+        /// <summary>
+        /// Runs a create, alter or drop statement on an open connection.
+        /// </summary>
+        private static void ExecuteDatabaseCommand(SqlConnection sConn, string SQL)
+        {
+            using (SqlCommand command = new SqlCommand(SQL, sConn) { CommandTimeout = DatabaseCommandTimeout })
+            {
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Database name as a bracketed identifier; a null name gives empty brackets.
+        /// </summary>
+        private static string QuoteName(string dbName)
+        {
+            return "[" + (dbName ?? string.Empty).Replace("]", "]]") + "]";
         }
 
         /// <summary>
